The genre box only understands one form of the ID3v2 genre text: a bare list index in brackets such as "(17)". Tags written by other programs often use the other forms the standard allows. These include a reference followed by a refinement ("(4)Eurodisco"), the Remix and Cover codes "(RX)" and "(CR)", the "((" escape for names that start with a bracket, and ID3v2.4's bracket-free "17" or several null-separated genres. Today these all show up as raw text and never select the matching genre. In ID3v2 mode they should be read the way the standard means them.

The Genre setter works like this today. It keeps the value as the name to show. In ID3v2 mode it matches the value against the pattern ^\((\d{1,3})\)$. If the number in the brackets is below _Genres.Length, it swaps in that list entry. It then looks the name up with FindStringExact, selects the result, and in an editable box puts the name into Text when nothing matches. So "(17)" selects Rock, and every other form of ID3v2 genre text is shown as typed.

That pattern covers only a small part of what ID3v2 allows. ID3v2.3 lets a reference be followed by a refinement, and the refinement is the name the tagger really meant: "(4)Eurodisco" should read as Eurodisco. The codes "(RX)" and "(CR)" stand for Remix and Cover. A name that itself begins with a bracket is escaped by doubling it, so "((Foo)" means "(Foo)". ID3v2.4 drops the brackets, so "17" alone means Rock, and several genres may be separated by null characters. Under the present lines "(4)Eurodisco" stays "(4)Eurodisco" in the box, "17" stays "17", and "(RX)" stays "(RX)". None of them select anything, and a list-only box shows nothing for them.

I want the parsing out of the setter and in its own static helper, ParseV2Genre, with a second small helper, CodeName, that turns a single reference into a name. One regex could try to cover every form at once. It would be hard to read and would still need code after it to pick between the reference and the refinement. A short loop over the bracketed references at the start of the text states the rule directly. The setter then becomes one choice: ID3v2 text goes through ParseV2Genre, and ID3v1 text is used as it is, as before.

The helper first takes the first non-empty part when the text is split on null characters, so "Rock\0Pop" shows Rock. The loop then consumes leading "(...)" groups, but never a "((" escape, and remembers the first reference. It stops at an unclosed bracket. After that, a leading "((" is cut down to one bracket. Three cases remain. If there was a reference and text is left over, that text is the refinement and wins. If there was no reference, the text is either a bare ID3v2.4 code or a plain name, so CodeName is tried and the text itself is the fallback. If only references were found, the first is resolved, and an unknown one falls back to the part as given.

CodeName maps "RX" to Remix and "CR" to Cover. It accepts one to three digits below _Genres.Length as an index and returns null for anything else. That keeps the present bound exactly: "(200)" still fails to resolve and is shown as "(200)", just as today. I take the first of several references rather than the last, because the box can show only one genre and the first is the primary one.

Remix and Cover are not items of the list, so they behave like any other unlisted name. An editable box shows them as text, and a list-only box shows no genre, which is what the property's comment already says. I extend that comment to name them, and I extend the class summary to say that ID3v2 text may refer to the list by index. The getter still returns Text, so a tag saved again carries "Remix" instead of "(RX)". That is valid ID3v2 text, and it keeps the getter unchanged for the editor that calls it.

On edge cases, the present setter throws ArgumentNullException for a null value in both versions, because Regex.Match rejects null. The ID3v1 path no longer calls Regex, so I throw that same exception explicitly at the top of the setter to keep the behaviour. An empty string still gives an empty name, which is what the form's setup code passes in both modes before setting GenreIndex to 255. "(17" without its closing bracket stops the loop and is shown as "(17", as today. "(17)((Foo)" gives the refinement "(Foo)". ID3v1 mode is untouched: GenreIndex still maps through Array.IndexOf on _Genres, and the Genre value is looked up as it stands.

Here are two worked values. With "(4)Eurodisco" in ID3v2 mode, the old code fails the pattern and shows "(4)Eurodisco". The new code records "4", is left with "Eurodisco", and shows that as the refinement. With "17", the old code shows the text "17". The new code finds no reference, CodeName resolves "17" to Rock, and FindStringExact selects the Rock item.

A test should pin down "(17)" and "17" both selecting Rock, and "(4)Eurodisco" giving Eurodisco in an editable box. It should check "(RX)" giving Remix, "((Foo)" giving "(Foo)", "Pop\0Rock" selecting Pop, and "(200)" staying "(200)". It should also check that an ID3v1 box still treats "(17)" as plain text and reports GenreIndex 255.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A ComboBox of the ID3v1 genres. ID3v1 stores a genre as its index in the list (255 for
-    /// none), ID3v2 as its text.
+    /// none), ID3v2 as its text, which may also refer to the list by index.
     /// </summary>
     public class GenreBox : ComboBox
     {
@@ -43,22 +43,60 @@
 
         /// <summary>
         /// A name that is not in the list can only be typed into an editable box; a list-only box
-        /// shows no genre for it.
+        /// shows no genre for it. The same holds for Remix and Cover, which ID3v2 can refer to.
         /// </summary>
         public string Genre
         {
             get { return Text; }
             set
             {
-                string Name = value;
-                // ID3v2.3 may name a genre of the list by its index in brackets, such as "(17)".
-                Match m = Regex.Match(value, @"^\((\d{1,3})\)$");
-                if (_ID3Version == 2 && m.Success && int.Parse(m.Groups[1].Value) < _Genres.Length)
-                    Name = _Genres[int.Parse(m.Groups[1].Value)];
+                if (value == null) throw new ArgumentNullException("value");
+                string Name = _ID3Version == 2 ? ParseV2Genre(value) : value;
                 int i = FindStringExact(Name);
                 SelectedIndex = i;
                 if (i == -1 && DropDownStyle != ComboBoxStyle.DropDownList) Text = Name;
             }
+        }
+
+        /// <summary>
+        /// Turns an ID3v2 genre text into the name to show. ID3v2.3 may refer to genres of the list
+        /// by index in brackets, such as "(17)", and follow them with a refinement that is shown
+        /// instead, such as "(4)Eurodisco"; "(RX)" and "(CR)" stand for Remix and Cover, and "(("
+        /// starts a name that itself begins with a bracket. ID3v2.4 drops the brackets and may list
+        /// several genres separated by null characters, of which the first is shown.
+        /// </summary>
+        private static string ParseV2Genre(string value)
+        {
+            string Entry = "";
+            foreach (string Part in value.Split('\0'))
+                if (Part.Length > 0) { Entry = Part; break; }
+            string Rest = Entry;
+            string First = null;
+            while (Rest.StartsWith("(") && !Rest.StartsWith("(("))
+            {
+                int End = Rest.IndexOf(')');
+                if (End == -1) break;
+                if (First == null) First = Rest.Substring(1, End - 1);
+                Rest = Rest.Substring(End + 1);
+            }
+            if (Rest.StartsWith("((")) Rest = Rest.Substring(1);
+            // A refinement wins over the references before it.
+            if (First != null && Rest.Length > 0) return Rest;
+            // Without brackets the text is an ID3v2.4 reference or a plain name.
+            if (First == null) return CodeName(Rest) ?? Rest;
+            return CodeName(First) ?? Entry;
+        }
+
+        /// <summary>
+        /// Returns the name for a genre reference: an index of the list, RX or CR; null for others.
+        /// </summary>
+        private static string CodeName(string Code)
+        {
+            if (Code == "RX") return "Remix";
+            if (Code == "CR") return "Cover";
+            if (!Regex.IsMatch(Code, @"^\d{1,3}$")) return null;
+            int Index = int.Parse(Code);
+            return Index < _Genres.Length ? _Genres[Index] : null;
         }
 
         public int GenreIndex
